The Oracle 8 SQL for selects with several joins lets one join affect the rest of the statement. A table that was optional in an outer join keeps its (+) marker in later joins, including inner joins, and in sorting and grouping, so rows come back wrong or Oracle rejects the query. An outer join restricted by LIKE or NOT LIKE on an optional text field against a parameter also yields SQL Oracle refuses. Each join should be rendered on its own terms, such restrictions should work, and rewriting a join should change nothing outside the FROM clause.

The root of this is how long a table stays optional. A field gets the (+) suffix whenever its parent table is in _joinTables, and the join overloads maintain that set as they go. A left outer join takes the left-hand table out and puts the right-hand one in, a right outer join does the reverse, and an inner join only takes the left-hand table out. Nothing in the loop of ParseJoinClause empties the set between joins, so whatever an earlier join put in is still there when the next one renders.

Take two joins: A left outer joined to B on A.ID = B.AID, then C inner joined to B on C.ID = B.CID. The first leaves B in the set. The second takes out C, which was never in it, and B stays. Leaving aside how the compare itself is spelled, the present lines give (A."ID" = B."AID"(+)) AND(C."ID" = B."CID"(+)). The inner join has become an outer one, and B is now outer joined to two tables, which old Oracle servers refuse outright.

Written the other way round, with B on the left of the inner compare, the same query loses the marker, because the overload takes out the left-hand table. So the result depends on which side the caller happens to write first. An inner join should not care about that, and it tells me that the accumulated set carries no deliberate meaning.

The same leak reaches the restriction of a later outer join. If A is left joined to B and then to C, and the second restriction compares a field of C with one of B, both get (+), although only C is optional in that condition. And since the set is still filled when the loop ends, whatever is rendered after the join clause can inherit the marker too. GROUP BY and ORDER BY are probably rendered after it, and the operator has no place there.

The rule I want is simple: a marker belongs to the join being rendered, meaning its compare and its own restriction, and to nothing else. The smallest way to get it is to empty _joinTables at the end of each pass through the loop in ParseJoinClause. The overloads then start from an empty set, so they no longer need to take the required table out, and the inner join has nothing to do with the set at all. With the example above, the second condition becomes (C."ID" = B."CID") whichever side B is on.

I considered making the inner join take out both tables instead. That mends the first example, but not the restriction of a second outer join, nor anything rendered after the clause. Emptying the set in the loop rather than inside the overloads also covers the left outer join whose compare is not between two fields: that overload returns an empty string without touching the set, and would otherwise keep markers from the join before it.

The second problem is the restriction that cannot carry (+) at all. When LIKE compares a field with a Parameter, the rendering is an IN over a subselect that selects the same field again. For an optional B."NAME" the present lines produce B."NAME"(+) IN(SELECT B."NAME"(+) FROM and so on. Oracle does not let a column be outer joined to a subquery, and the marker is not allowed in a select list either. NOT LIKE has the same shape.

There is already a way out for restrictions that do not fit: outer joins containing an Or go into _outerJoins, and their restriction is applied inside an inline subselect. The present code even looks for NotLike, but the next assignment to bMustSkip overwrites that answer, so it never counts. That looks like an intention that got lost. I want one predicate, NeedsSubSelect, that flattens the restriction once, includes its root, and answers for Or, LIKE and NOT LIKE together.

The predicate should not be broader than the problem. LIKE between two types that are neither Text nor LongText is rendered as an equality, which takes (+) happily, and a LongText field gets its own form before the parameter branch is reached. Neither needs a subselect. So I give the two decisions names, IsPlainEquality and IsParameterMatch, and let the LIKE and NOT LIKE renderers ask the same questions as the predicate; otherwise the two could drift apart. I also ask whether the field's table is currently marked. That works because the compare has been rendered just before and has filled _joinTables for this join.

For A left joined to B on A.ID = B.AID with B.NAME LIKE a parameter, the join clause then holds only (A."ID" = B."AID"(+)). The join lands in _outerJoins, and the LIKE is rendered inside the subselect that takes B's place, where no (+) is involved. An inner join with the same restriction still renders it inline, since the predicate answers false for anything that is not an outer join. A restriction with a null side is not treated as a parameter match, so unless something else defers the join it goes through the ordinary renderer and its existing SoException.

With more joins going down that path, how the subselect is put in place matters more. Today the whole text so far, select list included, goes through ParseOuterJoin, which replaces the table's SQL text anywhere and then deletes every "(+)". That deletion also hits a literal containing those characters, and markers that a nested select inside the restriction legitimately needs. I pass only the FROM text instead and append the result afterwards. The blanket deletion then has no purpose, because the select list is rendered before any table is marked and the set is empty by the time ToSqlFrom runs.

Some limits stay. The replacement is still textual within FROM, so a table joined to itself is probably replaced in both roles. A restriction that touches only the required side of an outer join, without any of the deferring forms, is still appended as an ordinary condition. Parameters of a deferred restriction are collected when the subselect is rendered, later than their position in the text would suggest; Or restrictions already behave that way, but whether binding is by name should be checked.

HasType loses its callers in ParseJoinClause, but I leave it alone because a derived dialect could be using it. The _allJoinTables bookkeeping stays as it is as well. The factory creates a plain new Oracle8, so nothing about construction has to change.

Tests should pin the SQL text. The outer-then-inner pair belongs there in both operand orders, with exactly one marker in each. So do two outer joins where the second restriction mentions the first optional table, and an ORDER BY on an optional field without a marker. For the deferred path I want LIKE and NOT LIKE against a parameter, on left and right outer joins, with the IN form only inside the FROM subselect, plus a numeric LIKE that remains an inline equality. A last case should keep a "(+)" literal in the select list intact when a join is deferred.

@@ -2,10 +2,12 @@
  * Generates Oracle 8 style SQL from the query object model, with joins written as WHERE conditions
  * that mark the optional side with (+). GenerateSql dispatches on the command type. For a select
  * that has join restrictions, SelectSql renders the fields and restriction, then calls
- * ParseJoinClause, whose join overloads record in _joinTables which tables are optional;
- * ToSql(FieldInfo) then appends (+) to fields of those tables. Outer joins whose restriction
- * contains an Or are collected in _outerJoins, and ParseOuterJoin rewrites each one as an inline
- * subselect. The table collections and _outerJoins are instance state that SelectSql clears at the
+ * ParseJoinClause, whose join overloads record in _joinTables which table is optional in the join
+ * being rendered; ToSql(FieldInfo) then appends (+) to fields of that table until the join is done.
+ * Outer joins whose restriction cannot carry (+), because it contains an Or or matches an optional
+ * field against a parameter with LIKE or NOT LIKE, are collected in _outerJoins, and ParseOuterJoin
+ * replaces the optional table of each one in the FROM text with an inline subselect. The table
+ * collections and _outerJoins are instance state that SelectSql clears at the
  * end of each join select.
  */
 using ZenreTix.Data.Dictionary;
@@ -23,8 +25,9 @@
 	public class Oracle8 : OracleCommon
 	{
 		/// <summary>
-		/// Tables currently on the optional side of an outer join; any field whose parent is in
-		/// this set gets the (+) suffix when rendered.
+		/// The optional side of the outer join being rendered; any field whose parent is in this
+		/// set gets the (+) suffix when rendered. ParseJoinClause empties it after each join, so
+		/// it is empty whenever no join is being rendered.
 		/// </summary>
 		TableInfoCollection _joinTables;
 		/// <summary>
@@ -65,7 +68,7 @@
 				// When neither side is Text or LongText, the pattern is rendered as a plain
 				// equality, for example a numeric field LIKE a numeric value becomes field =
 				// value.
-				if ( arg.Left.DataType != FieldDataType.Text && arg.Left.DataType != FieldDataType.LongText && arg.Right.DataType != FieldDataType.Text && arg.Right.DataType != FieldDataType.LongText )
+				if ( IsPlainEquality( arg.Left, arg.Right ) )
 					return InvokeToSql( arg.Left ) + " = " + InvokeToSql( arg.Right );
 
 				// A non-empty result means a LongText field was involved and the DBMS_LOB.SUBSTR
@@ -78,7 +81,7 @@
 				// A field compared with a parameter becomes a membership test against a subselect
 				// over the current FROM tables, combining GenerateCaseInsensitivity with an UPPER
 				// to UPPER LIKE comparison.
-				if(arg.Left.GetType().IsFieldInfo() && arg.Right.GetType() == typeof( ZenreTix.Data.SQL.Parameter ))
+				if( IsParameterMatch( arg.Left, arg.Right ) )
 				{
 					return InvokeToSql(arg.Left) + " IN(SELECT " + InvokeToSql(arg.Left) + " FROM" + ToSqlFrom() + " WHERE " + GenerateCaseInsensitivity(((FieldInfo)arg.Left),(Parameter)arg.Right," LIKE ") +" AND UPPER(" + InvokeToSql(arg.Left) + ") LIKE UPPER(" + InvokeToSql( arg.Right ) + "))";
 				}
@@ -176,7 +179,7 @@
 				{
 					return ret;
 				} 
-				else if( arg.Left.GetType().IsFieldInfo() && arg.Right.GetType() == typeof( ZenreTix.Data.SQL.Parameter ))
+				else if( IsParameterMatch( arg.Left, arg.Right ) )
 				{ 
 					return InvokeToSql(arg.Left) + " IN(SELECT " + InvokeToSql(arg.Left) + " FROM" + ToSqlFrom() + " WHERE " + GenerateCaseInsensitivity(((FieldInfo)arg.Left),(Parameter)arg.Right," NOT LIKE ") +" AND UPPER(" + InvokeToSql(arg.Left) + ") NOT LIKE UPPER(" + InvokeToSql(arg.Right) + "))";
 				}
@@ -287,13 +290,9 @@
 			string oraSql = ora.GenerateSql( tempCmd ).Sql;
 			((OracleState)ora.State).IsSubSelect = false;
 
-			// Every occurrence of the table's SQL text in the statement built so far is replaced
-			// by the parenthesized subselect.
-			from = from.Replace( leftTableName, "(" + oraSql + ")" );
-
-			// The (+) markers are stripped from the text built so far, the select list and FROM;
-			// the join clause is appended after this and is not affected.
-			return from.Replace( "(+)", "" );
+			// Only the FROM text is passed in, so the parenthesized subselect takes the table's
+			// place there and the rest of the statement is not touched.
+			return from.Replace( leftTableName, "(" + oraSql + ")" );
 		}
 
 		
@@ -418,15 +417,16 @@
 
 					sb.Append( ret );
 					sb.Append( " FROM" );
-					sb.Append( ToSqlFrom() );
-
-
-					// Each deferred outer join rewrites the whole statement text so far, so later
-					// joins see earlier rewrites.
+
+					// Each deferred outer join rewrites the FROM text only, so later joins see
+					// earlier rewrites while the select list stays as it was rendered.
+					string from = ToSqlFrom();
 					foreach( JoinCompare jc in _outerJoins )
 					{
-						sb = new StringBuilder( ParseOuterJoin( jc, sb.ToString(), cmd ) );
-					}
+						from = ParseOuterJoin( jc, from, cmd );
+					}
+					sb.Append( from );
+
 					// add restrictions
 					if( restriction.Length > 0 )
 					{
@@ -595,6 +595,74 @@
 		}
 
 		/// <summary>
+		/// True for the data types that are matched as text.
+		/// </summary>
+		private bool IsTextType( FieldDataType dataType )
+		{
+			return dataType == FieldDataType.Text || dataType == FieldDataType.LongText;
+		}
+
+		/// <summary>
+		/// Tells whether a LIKE is rendered as a plain equality, which is the case when neither
+		/// side is Text or LongText.
+		/// </summary>
+		private bool IsPlainEquality( Argument left, Argument right )
+		{
+			return !IsTextType( left.DataType ) && !IsTextType( right.DataType );
+		}
+
+		/// <summary>
+		/// Tells whether a LIKE or NOT LIKE compares a field with a parameter, which is rendered
+		/// as a membership test against a subselect. LongText fields have their own form and are
+		/// not included.
+		/// </summary>
+		private bool IsParameterMatch( Argument left, Argument right )
+		{
+			return left != null && right != null
+				&& left.GetType().IsFieldInfo()
+				&& ( (FieldInfo) left ).DataType != FieldDataType.LongText
+				&& right.GetType() == typeof( ZenreTix.Data.SQL.Parameter );
+		}
+
+		/// <summary>
+		/// Tells whether the restriction of an outer join has to be applied inside a subselect,
+		/// because Oracle does not accept (+) in it. The compare of the join must have been
+		/// rendered first, since that is what fills _joinTables.
+		/// </summary>
+		private bool NeedsSubSelect( JoinCompare jc )
+		{
+			if( !( jc is LeftOuterJoin || jc is RightOuterJoin ) )
+				return false;
+
+			ArrayList elements = new ArrayList();
+			GetAllSubElements( jc.Restriction.GetSubElements(), elements );
+			elements.Add( jc.Restriction );
+
+			foreach( object item in elements )
+			{
+				// (+) is not allowed in an operand of OR.
+				if( item is ZenreTix.Data.SQL.Or )
+					return true;
+
+				// An optional field cannot be outer joined to the subselect that a match against
+				// a parameter is rendered as.
+				if( item is ZenreTix.Data.SQL.NotLike )
+				{
+					ZenreTix.Data.SQL.NotLike notLike = (ZenreTix.Data.SQL.NotLike) item;
+					if( IsParameterMatch( notLike.Left, notLike.Right ) && _joinTables.Exists( ( (FieldInfo) notLike.Left ).Parent ) )
+						return true;
+				}
+				else if( item is ZenreTix.Data.SQL.Like )
+				{
+					ZenreTix.Data.SQL.Like like = (ZenreTix.Data.SQL.Like) item;
+					if( IsParameterMatch( like.Left, like.Right ) && !IsPlainEquality( like.Left, like.Right ) && _joinTables.Exists( ( (FieldInfo) like.Left ).Parent ) )
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Renders every join as a parenthesized condition, joined with AND, and raises SoException
 		/// when there are no joins.
 		/// </summary>
@@ -607,8 +675,8 @@
 				{
 					if ( i > 0 )
 						sb.Append( " AND" );
-					// Rendering the join updates _joinTables, so fields rendered afterwards carry
-					// the (+) marker for the optional side.
+					// Rendering the join marks its optional table in _joinTables, so the
+					// restriction rendered below carries the same (+) markers as the compare.
 					string ret = InvokeToSql( res[ i ] );
 					// add restrictions
 					sb.Append( "(" );
@@ -616,37 +684,9 @@
 
 					if( res[ i ].Restriction != null )
 					{
-						ArrayList al = new ArrayList();
-						GetAllSubElements( res[ i ].Restriction.GetSubElements(), al );
-						// If the join cannot be converted to SQL valid for Oracle8, then just skip the join compare portion
-						bool bMustSkip = HasType( res[ i ].Restriction.GetSubElements(), typeof( ZenreTix.Data.SQL.NotLike ) );
-
-						bMustSkip = HasType( res[ i ].Restriction.GetSubElements(), typeof( ZenreTix.Data.SQL.Or ) );
-
-						// For outer joins, an Or anywhere in the flattened restriction, or
-						// directly as the restriction, forces the join to be deferred.
-						if( res[ i ] is LeftOuterJoin || res[ i ] is RightOuterJoin )
-						{
-							foreach( object item in al )
-							{
-								if( item is ZenreTix.Data.SQL.Or )
-								{
-									bMustSkip = true;
-									break;
-								}
-							}
-
-							if( !bMustSkip )
-							{
-								JoinCompare item = res[ i ];
-								if( item.Restriction is ZenreTix.Data.SQL.Or || HasType( item.Restriction.GetSubElements(), typeof( ZenreTix.Data.SQL.Or ) ) )
-									bMustSkip = true;
-							}
-						}
-						
 						// A deferred outer join contributes only its compare here; its restriction
 						// is applied inside the subselect that ParseOuterJoin builds.
-						if( bMustSkip && (res[ i ] is LeftOuterJoin || res[ i ] is RightOuterJoin ) )
+						if( NeedsSubSelect( res[ i ] ) )
 						{
 							_outerJoins.Add( res[ i ] );
 						}
@@ -658,6 +698,10 @@
 						}
 					}
 					sb.Append( ")" );
+
+					// The markers belong to this join alone; later joins, GROUP BY and ORDER BY
+					// must not inherit them.
+					_joinTables.RemoveAll();
 				}
 				return sb.ToString();
 			}
@@ -666,8 +710,8 @@
 		}
 
 		/// <summary>
-		/// Marks the right-hand table as optional and the left as required before the compare is
-		/// rendered, so only right-hand fields receive (+).
+		/// Marks the right-hand table as optional for this join before the compare is rendered,
+		/// so only right-hand fields receive (+).
 		/// </summary>
 		protected override string ToSql( LeftOuterJoin arg )
 		{
@@ -677,7 +721,6 @@
 				{
 					_allJoinTables.Add( ( (FieldInfo) arg.Compare.Right ).Parent );
 					_allJoinTables.Add( ( (FieldInfo) arg.Compare.Left ).Parent );
-					_joinTables.Remove( ( (FieldInfo) arg.Compare.Left ).Parent );
 					_joinTables.Add( ( (FieldInfo) arg.Compare.Right ).Parent );
 					return InvokeToSql( arg.Compare );
 				}
@@ -701,7 +744,6 @@
 			{
 				_allJoinTables.Add( ( (FieldInfo) arg.Compare.Right ).Parent );
 				_allJoinTables.Add( ( (FieldInfo) arg.Compare.Left ).Parent );
-				_joinTables.Remove( ( (FieldInfo) arg.Compare.Right ).Parent );
 				_joinTables.Add( ( (FieldInfo) arg.Compare.Left ).Parent );
 				return InvokeToSql( arg.Compare );
 			}
@@ -710,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// An inner join only makes the left-hand table required; it adds nothing to the optional
-		/// set.
+		/// An inner join has no optional side, so it marks no table and neither side of its
+		/// compare receives (+).
 		/// </summary>
 		protected override string ToSql( InnerJoin arg )
 		{
@@ -719,7 +761,6 @@
 			{
 				_allJoinTables.Add( ( (FieldInfo) arg.Compare.Right ).Parent );
 				_allJoinTables.Add( ( (FieldInfo) arg.Compare.Left ).Parent );
-				_joinTables.Remove( ( (FieldInfo) arg.Compare.Left ).Parent );
 				return InvokeToSql( arg.Compare );
 			}
 			else
